A caller who already holds an expression tree for a member's value, its name getter or its string filter cannot hand it to the query builder as it is. These settings only take delegates, so the tree has to be compiled first, and what gets stored is an opaque call to that delegate. The real body is lost to anything that reads the configuration later.

Let callers supply an expression for each of the three settings and have that same expression stored untouched. Existing calls that pass delegates or inline lambdas must still compile and store what they store today.

The builder has three settings that hold expression trees: the value expression, the getter expression and the setter expression. The methods that fill them start from a delegate called rule. Each puts rule into a small holder object, builds a field access on that holder, invokes it with one parameter and stores the resulting lambda. The settings therefore already hold trees, but a caller can only reach them through a delegate.

That costs something when the caller has a tree to begin with. They must compile it to get a delegate, and the builder then wraps the delegate in a new tree whose body says nothing except "invoke this field". The caller's member accesses, constants and comparisons are gone from the stored form. Callers of this builder do work with expressions: MapMember takes an Expression<Func<T, TMember>> and returns a QueryBuilder<T, TMember>, so being pushed back to delegates one call later in the chain is awkward.

Take a TValue of int and the rule c => 5. Today the stored value expression is a lambda whose body is an Invoke node, over a field access named Selector, over a constant holding a SelectorHolder. The 5 appears nowhere in the tree. If the caller passes the same c => 5 as an expression to AddSelectorExpression, the stored body is the constant 5 and the stored object is the very instance the caller supplied. For a filter s => s.Length > 3, both routes give true for "abcd" and false for "abc" when run, but only AddFilterExpression leaves a GreaterThan comparison there to be read.

The obvious shape would be overloads of the existing names, and I reject it. A lambda literal converts equally well to Func<string, bool> and to Expression<Func<string, bool>>, so with both overloads present a call such as AddFilter(s => s.Length > 3) becomes ambiguous and stops compiling. Separate names avoid that, and the type wanted is clear at the call site. I use AddSelectorExpression, AddNameSelectorExpression and AddFilterExpression, and the comment on the first records why it is not an overload, since someone will be tempted to merge them.

Another option is to have the delegate methods try to recover the original body, but a compiled delegate does not carry its tree, so the expression has to arrive as an expression. I also don't want to drop the holders from the delegate route. Callers with an ordinary method or a closure still need them, and the shape of the stored tree there should stay as it is.

I let each delegate method pass its wrapped lambda to the new counterpart instead of writing the setting itself. Each setting is then written from one place per pair, and both routes return the same builder so chaining is unaffected. The one difference inside is that Data() is now called after the wrapping tree is built instead of before. That should not matter, as building the tree does not touch the object Data() returns. The types line up too: the setters already receive an Expression<Func<...>> of exactly these shapes from Expression.Lambda.

Null deserves a word. A null rule today still produces a tree, and that tree fails only when it is invoked. A null expression would go straight to the setting. I leave it unchecked, in keeping with how rule is treated, and say so in the comments so nobody assumes a guard. Parameter names also differ: the wrapped form takes its name from StringTable, while a supplied expression keeps whatever name the caller gave it. Code that runs the tree is indifferent to that, but whether any reader of these settings depends on the name or on the Invoke shape still has to be checked.

A test should pin reference equality between the expression passed in and the one stored, for each of the three settings, along with the returned builder being the same instance. It should also keep a call with an inline lambda to each delegate method, which guards against the ambiguity, and check that the stored body there is still an Invoke node giving the delegate's result.

@@ -2,7 +2,8 @@
  * Fluent configuration over the object returned by the inherited Data(): each method writes one or
  * two settings there and returns the same builder so calls chain. Three methods wrap a caller's
  * delegate in a private holder and store a lambda expression that invokes it through the holder's
- * field.
+ * field. Each of the three has a counterpart that takes an expression and stores it as it stands;
+ * the delegate methods store their wrapped lambda through that counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,23 @@
     ParameterExpression expression = Expression.Parameter(typeof (Context), StringTable.Lookup(1354040769));
     // The field is found by name, so renaming Selector makes GetField return null and
     // Expression.Field throw.
-    this.Data().SetValueExpression(Expression.Lambda<Func<Context, TValue>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.SelectorHolder()
+    return this.AddSelectorExpression(Expression.Lambda<Func<Context, TValue>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.SelectorHolder()
     {
         Selector = rule
     }, typeof(QueryBuilder<TSource, TValue>.SelectorHolder)), typeof(QueryBuilder<TSource, TValue>.SelectorHolder).GetField("Selector")), new Expression[1] { expression }), new ParameterExpression[1]
     {
       expression
     }));
+  }
+
+  /// <summary>
+  /// Stores the given expression itself as the value expression, so its body stays readable;
+  /// expression is not checked for null here. This is not an overload of AddSelector because a
+  /// lambda argument would then be ambiguous between the delegate and the expression.
+  /// </summary>
+  public QueryBuilder<TSource, TValue> AddSelectorExpression(Expression<Func<Context, TValue>> expression)
+  {
+    this.Data().SetValueExpression(expression);
     return this;
   }
 
@@ -116,13 +127,22 @@
   public QueryBuilder<TSource, TValue> AddNameSelector(Func<TSource, string> rule)
   {
     ParameterExpression expression = Expression.Parameter(typeof (TSource), StringTable.Lookup(1354040769));
-    this.Data().SetGetterExpression(Expression.Lambda<Func<TSource, string>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.NameSelectorHolder()
+    return this.AddNameSelectorExpression(Expression.Lambda<Func<TSource, string>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.NameSelectorHolder()
     {
         NameSelector = rule
     }, typeof(QueryBuilder<TSource, TValue>.NameSelectorHolder)), typeof(QueryBuilder<TSource, TValue>.NameSelectorHolder).GetField("NameSelector")), new Expression[1] { expression }), new ParameterExpression[1]
     {
       expression
     }));
+  }
+
+  /// <summary>
+  /// Counterpart of AddNameSelector that stores the given expression itself as the getter
+  /// expression; expression is not checked for null here.
+  /// </summary>
+  public QueryBuilder<TSource, TValue> AddNameSelectorExpression(Expression<Func<TSource, string>> expression)
+  {
+    this.Data().SetGetterExpression(expression);
     return this;
   }
 
@@ -139,13 +159,22 @@
   public QueryBuilder<TSource, TValue> AddFilter(Func<string, bool> rule)
   {
     ParameterExpression expression = Expression.Parameter(typeof (string), StringTable.Lookup(1354040769));
-    this.Data().SetSetterExpression(Expression.Lambda<Func<string, bool>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.FilterHolder()
+    return this.AddFilterExpression(Expression.Lambda<Func<string, bool>>(Expression.Invoke(Expression.Field(Expression.Constant(new QueryBuilder<TSource, TValue>.FilterHolder()
     {
         Filter = rule
     }, typeof(QueryBuilder<TSource, TValue>.FilterHolder)), typeof(QueryBuilder<TSource, TValue>.FilterHolder).GetField("Filter")), new Expression[1] { expression }), new ParameterExpression[1]
     {
       expression
     }));
+  }
+
+  /// <summary>
+  /// Counterpart of AddFilter that stores the given expression itself as the setter expression;
+  /// expression is not checked for null here.
+  /// </summary>
+  public QueryBuilder<TSource, TValue> AddFilterExpression(Expression<Func<string, bool>> expression)
+  {
+    this.Data().SetSetterExpression(expression);
     return this;
   }
 
